When a Batch offer is redeemed automatically, the only thing the rest of the game learns is that IsShowMessageFromBatch became true. The coins are added and ads may be turned off, but nothing records how many coins came from the offer or whether it removed ads. The message shown to the player therefore cannot say what they actually received. The offer's grants should be available alongside the flag, adding up if several offers arrive before the message is shown, and starting fresh once it has been shown. Existing code that reads or clears the flag must keep working.

The static handler BatchRedeemAutomaticOffer walks the offer twice. For each feature whose reference is "NO_ADS" it writes 1 to the IS_NO_ADS_From_Batch PlayerPrefs key. For every resource it passes resource.Quantity to ClassCoins.Instance.addCoins. At the end it sets ClassBatch.IsShowMessageFromBatch to true. The values it handles live only in the loop locals quanty and reference, plus the debug text. Once the handler returns they are gone, so whatever shows the message only knows that something happened.

The PlayerPrefs key is not a substitute. It is persistent, and it may already have been 1 from an earlier offer. The slider that hides the remove-ads option reads it, and the tests set it directly. So it says "ads are off", not "this offer turned ads off". The coin total cannot be recovered from ClassCoins either, because the player's balance mixes every other source of coins.

I want two more statics next to IsShowMessageFromBatch. CoinsFromBatch is an int that adds up every resource quantity the handler passes to addCoins. IsNoAdsFromBatchOffer is a bool that becomes true when the NO_ADS branch runs. Keeping them as public statics matches how the class already shares state: IsShowMessageFromBatch and IsStartLoaded are public statics, and the handler itself is static, so it cannot reach instance fields anyway.

The tricky part is when these totals reset. Today other code probably clears IsShowMessageFromBatch by assigning false once the message is shown. I cannot make those places call something new. So the handler itself treats a false flag on entry as "the previous message, if any, has been dealt with" and zeroes both totals before processing the offer. If the flag is still true, the message is pending and the new offer's grants add to the existing totals. Two offers landing before the player sees anything then produce one message that covers both.

For code that wants to clear everything explicitly, I add a small public static method, ConsumeMessageFromBatch. It sets the flag to false and zeroes the totals. Callers that just assign false still work, because the reset-on-entry rule covers them. The method keeps the totals from sitting there stale between offers, which matters if some screen reads CoinsFromBatch without checking the flag first.

I add to CoinsFromBatch after the addCoins call, not before. If addCoins throws, for example because ClassCoins.Instance is not there yet, the total never claims coins that were not granted, and the exception leaves the handler exactly as it does today. Quantities are added as given, with no clamping, because addCoins receives them unchanged and the total should mirror what was passed. The NO_ADS branch sets IsNoAdsFromBatchOffer right after the PlayerPrefs write, so the two always agree for the current offer.

Here is an example: one offer with a NO_ADS feature and resources of 100 and 50. Today the preference becomes 1, coins increase by 150, the flag becomes true, and nothing else is kept. With the new fields, CoinsFromBatch is 150 and IsNoAdsFromBatchOffer is true. If a second offer with a single resource of 30 arrives before the flag is cleared, the total becomes 180 and the no-ads flag stays true. If the flag was cleared first, either through the new method or by assigning false, the second offer leaves CoinsFromBatch at 30 and IsNoAdsFromBatchOffer false.

Nothing existing changes. IS_NO_ADS_From_Batch keeps its name and value, so the PlayerPrefs key and its readers are untouched. The event subscription, the order of the two loops, and the existing debug lines stay as they are. I append one extra debug line with the totals after the "GREAT!" line, so the debug field shows what will be reported. The file header comment describes what a redeemed offer leaves for other code, so it gets a sentence about the totals and when they start over.

A test should fire the handler through the plugin's RedeemAutomaticOffer event with a NO_ADS feature and two resources. It should check the totals, then fire a second offer without clearing the flag and check that the totals add up. It should then clear via ConsumeMessageFromBatch and separately by assigning false, and check that the next offer starts from zero in both cases. The flag itself must still end up true after every redemption.

@@ -2,7 +2,9 @@
  * Starts the Batch plugin when ClassFlags.IsLoadBatch is set and the story flag in PlayerPrefs is
  * not 1. It subscribes to automatic offer redemption before starting. A redeemed offer can turn
  * off ads through a PlayerPrefs flag, add coins, and set IsShowMessageFromBatch for other code to
- * read. Debug lines go to a text field shown only when ClassFlags.IsShowDebug is on.
+ * read, along with running totals of the coins granted and whether ads were turned off, so the
+ * message can say what the player received. The totals start again once the message is cleared.
+ * Debug lines go to a text field shown only when ClassFlags.IsShowDebug is on.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 	public static string IS_NO_ADS_From_Batch = "IS_NO_ADS_From_Batch";
 
 	public static bool IsShowMessageFromBatch = false;
+
+	/// <summary>
+	/// Total coins granted by redeemed offers since IsShowMessageFromBatch was last cleared,
+	/// so the message can say what the player got.
+	/// </summary>
+	public static int CoinsFromBatch = 0;
+
+	/// <summary>
+	/// True when an offer redeemed since IsShowMessageFromBatch was last cleared turned ads off.
+	/// </summary>
+	public static bool IsNoAdsFromBatchOffer = false;
 
 	public static bool IsStartLoaded;
 
@@ -49,12 +62,28 @@
 	
 	void Awake () {
 	}
+
+	/// <summary>
+	/// Called once the offer message has been shown: clears the flag and the totals so the next
+	/// redeemed offer starts a fresh summary.
+	/// </summary>
+	public static void ConsumeMessageFromBatch() {
+		IsShowMessageFromBatch = false;
+		CoinsFromBatch = 0;
+		IsNoAdsFromBatchOffer = false;
+	}
 	
 	//	Подписка на эвент RedeemAutomaticOffer
 	static void BatchRedeemAutomaticOffer(Batch.Offer offer) {
 		
 		if( TextDebug != null ) {
 			TextDebug.text += "\n\n!!!! BatchRedeemAutomaticOffer !!!!";
+		}
+		
+		// A message that is no longer pending was already shown, so its totals start again.
+		if( !IsShowMessageFromBatch ) {
+			CoinsFromBatch = 0;
+			IsNoAdsFromBatchOffer = false;
 		}
 		
 		foreach (Batch.Feature feature in offer.Features)
@@ -65,6 +94,7 @@
 			// Only the NO_ADS feature reference is acted on; other features are ignored.
 			if( reference == "NO_ADS" ) {
 				PlayerPrefs.SetInt(IS_NO_ADS_From_Batch, 1);
+				IsNoAdsFromBatchOffer = true;
 				if( TextDebug != null ) {
 					TextDebug.text += "\nBatchRedeem NO_ADS-OK";
 				}
@@ -81,11 +111,13 @@
 			}
 			//доюавляем монет
 			ClassCoins.Instance.addCoins(quanty);
+			CoinsFromBatch += quanty;
 		}
 
 
 		if( TextDebug != null ) {
 			TextDebug.text += "\nBatchRedeemAutomaticOffer GREAT! IsShowMessageFromBatch=true";
+			TextDebug.text += "\nBatchRedeem totals CoinsFromBatch=" + CoinsFromBatch + " IsNoAdsFromBatchOffer=" + IsNoAdsFromBatchOffer;
 		}
 
 		ClassBatch.IsShowMessageFromBatch = true;
